The connection string manager only understands one keyword per attribute. A valid string such as "Server=db,1500;Database=app;uid=app;pwd=x" reads as having no server, port, database, user or password, and setting one of these adds a second, competing entry.

Every keyword the SQL Server client accepts for the attributes exposed here should be read and updated. The written keyword must survive, strings in today's form must build as before, and new attributes keep today's keywords. If several keywords name one attribute, the last non-empty one counts, and setting it leaves only one. Integrated security should also read "no" or an empty value as false.

Every property here looks its value up under a single fixed name: "data source", "initial catalog", "Integrated Security", "Packet Size", "Password" and "User ID". The dictionary behind them ignores letter case, so "Data Source" and "data source" meet, but "Server" and "data source" are two unrelated keys. The SQL Server client treats those as the same setting, along with Address, Addr and Network Address. The same goes for Database, Trusted_Connection, Pwd, Uid and User. So a string that connects perfectly well can look almost empty through this class.

Take "Server=db,1500;Database=app;uid=app". The lookup for "data source" finds nothing, so DataSource has no server name to give and Port is null. InitialCatalog and UserId are null too, although all four facts are in the string. With Trusted_Connection=yes in place of the user, IntegratedSecurity is false, because a missing attribute means false.

Writing is worse than reading. Port builds its new value from this.DataSource, so assigning 1433 to that string stores ",1433" under "data source", next to the untouched Server entry. The client lets the later keyword win, so the result names no server. Assigning DataSource loses the port for a similar reason: this.Port reads null, so the bare name is stored and 1500 no longer applies.

This matters to the rest of the program. Credentials are taken from the manager by testing IntegratedSecurity and otherwise using UserId and Password, so a Trusted_Connection string ends up as a login without a user. Other callers assign InitialCatalog and then save or open the resulting ConnectionString. They get away with it today only because an appended entry happens to come last.

The cause is the lookup, not the parsing, so that is where I want to solve it. Each attribute gets a list of accepted keywords, and the two private accessors take such a list instead of one name. The properties keep their names and types, and LoginName needs nothing of its own, since it relies on IntegratedSecurity and UserId.

One alternative is to translate keywords to a standard form while parsing. That would make the lookup trivial, but it would rewrite the string: "Server=db" would come back as "data source=db" even when nobody has set anything. Some of these strings are saved as application settings, so I prefer to leave the user's spelling alone. Translation would also make "Server=a;Data Source=b" collide on a single key, and that string has to go on being accepted.

Handing the work to the framework's SqlConnectionStringBuilder is the other obvious route. It knows the synonyms, but it rejects keywords it does not know and writes its own standard names. Both would be visible to callers, so a small set of keyword lists is the more conservative choice. The first entry in each list is exactly the name used today, with the same letter case. An attribute absent from the string is therefore added just as it is now.

Two keywords for one attribute need a rule. The client takes the last, and the dictionary keeps keys in the order they were first added, so the last match is the natural answer. I refine that to the last match with a non-empty value, because an empty attribute is meant to be absent from the built string. If every match is empty, the last one is still returned, so "User ID=" reads as an empty string rather than null. That distinction counts, since one caller tests UserId against null.

This does change one reading on purpose. "Data Source=b;Server=a" gives "b" for DataSource today, because only the first keyword is known. It will give "a", which is the server the client actually connects to. I regard the present answer as wrong, but it is a difference a caller could notice.

When setting, I write to the keyword that currently counts and remove the others. Overwriting the counting one alone would do for an ordinary value, but not for null. With "uid=a;User ID=b", setting UserId to null would drop "User ID" from the built string and let "uid" come back to life. Removing the rest closes that hole. It also means that "Server=a;Data Source=b" with DataSource set to "c" ends as just "Data Source=c".

IntegratedSecurity needs care beyond the lookup. Only "sspi" and "yes" are handled by name, and anything else present goes to bool.Parse. A string with Trusted_Connection=no reads as false today simply because it is never looked at; once it is found, bool.Parse would throw on "no". So "no" has to mean false, in any letter case. An empty value needs the same treatment, for the same reason. The side effect is that "Integrated Security=no" and "Integrated Security=" stop throwing, while a value such as "maybe" still throws.

Going back to the first example under the new behaviour: DataSource is "db", Port is 1500, InitialCatalog is "app" and UserId is "app". Assigning 1433 to Port turns the Server entry into "db,1433", and no "data source" entry appears. Assigning "db2" to DataSource instead gives "db2,1500", so the rule that an existing port is kept finally holds for this form as well. Setting IntegratedSecurity on a Trusted_Connection string writes "sspi" under that keyword, which the client accepts.

For matching I compare keywords ordinally without regard to case, since they are fixed ASCII words. The accessors then use the key exactly as the dictionary holds it, so the spelling survives an update. The matches are copied to an array before anything is removed, because removing entries while enumerating the dictionary would fail. Packet Size has no synonym, but it gets a one-entry list so that all properties go through the same path.

Tests should pin down each keyword for reading, and for writing that the original spelling stays and no second entry appears. I would add the port cases above, the two-keyword cases in both orders, and clearing an attribute held under two keywords. IntegratedSecurity deserves "yes", "no", an empty value and an unparsable one under both keywords. Finally, a string that already uses today's names should build exactly as before after each setter.

@@ -23,6 +23,65 @@
         private System.Collections.IDictionary _attributes = CreateCaseInsensitiveListDictionary();
 
         /// <summary>
+        /// The keywords that the SQL Server client accepts for the data source. In this list and
+        /// the ones below, the first keyword is the one written when the connection string does
+        /// not hold the attribute yet.
+        /// </summary>
+        private static readonly string[] DataSourceKeywords =
+        {
+            "data source",
+            "server",
+            "address",
+            "addr",
+            "network address"
+        };
+
+        /// <summary>
+        /// The keywords for the initial catalog.
+        /// </summary>
+        private static readonly string[] InitialCatalogKeywords =
+        {
+            "initial catalog",
+            "database"
+        };
+
+        /// <summary>
+        /// The keywords for the integrated security flag.
+        /// </summary>
+        private static readonly string[] IntegratedSecurityKeywords =
+        {
+            "Integrated Security",
+            "Trusted_Connection"
+        };
+
+        /// <summary>
+        /// The keywords for the packet size, which has no synonym.
+        /// </summary>
+        private static readonly string[] PacketSizeKeywords =
+        {
+            "Packet Size"
+        };
+
+        /// <summary>
+        /// The keywords for the password.
+        /// </summary>
+        private static readonly string[] PasswordKeywords =
+        {
+            "Password",
+            "Pwd"
+        };
+
+        /// <summary>
+        /// The keywords for the user id.
+        /// </summary>
+        private static readonly string[] UserIdKeywords =
+        {
+            "User ID",
+            "Uid",
+            "User"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SqlServerConnectionStringManager"/> class.
         /// </summary>
         /// <param name="connectionString">
@@ -53,7 +112,7 @@
         {
             get
             {
-                var dataSource = this.GetConnectionStringAttribute("data source");
+                var dataSource = this.GetConnectionStringAttribute(DataSourceKeywords);
 
                 if (StringUtils.IsEmpty(dataSource))
                 {
@@ -72,11 +131,11 @@
                 {
                     // Port is read from the current data source, so setting DataSource keeps an
                     // existing port, e.g. port 1433 and value "db2" give "db2,1433".
-                    this.SetConnectionStringAttribute("data source", value);
+                    this.SetConnectionStringAttribute(DataSourceKeywords, value);
                     return;
                     
                 }
-                this.SetConnectionStringAttribute("data source", value + "," + this.Port);
+                this.SetConnectionStringAttribute(DataSourceKeywords, value + "," + this.Port);
             }
         }
 
@@ -85,8 +144,8 @@
         /// </summary>
         public string InitialCatalog
         {
-            get { return this.GetConnectionStringAttribute("initial catalog"); }
-            set { this.SetConnectionStringAttribute("initial catalog", value); }
+            get { return this.GetConnectionStringAttribute(InitialCatalogKeywords); }
+            set { this.SetConnectionStringAttribute(InitialCatalogKeywords, value); }
         }
 
         /// <summary>
@@ -95,7 +154,7 @@
         public bool IntegratedSecurity
         {
             get { 
-              var integratedSecurity = this.GetConnectionStringAttribute("Integrated Security");
+                var integratedSecurity = this.GetConnectionStringAttribute(IntegratedSecurityKeywords);
 
                 // "sspi" and "yes" are accepted in any letter case and mean true.
                 if (StringUtils.IsEqualIgnoreCase(integratedSecurity, "sspi") || StringUtils.IsEqualIgnoreCase(integratedSecurity, "yes"))
@@ -103,12 +162,19 @@
                     return true;
                 }
 
-               // Any other value must parse as a boolean ("true" or "false" in any case),
-               // otherwise bool.Parse throws; a missing attribute means false.
-               return integratedSecurity != null ? bool.Parse(integratedSecurity) : false;
-            }
-            // True is written as "sspi" and false as "false".
-            set { this.SetConnectionStringAttribute("Integrated Security", value ? "sspi" : false.ToString().ToLower()); }
+                // "no" means false in any letter case, and so does a missing or empty attribute,
+                // which the built string leaves out.
+                if (string.IsNullOrEmpty(integratedSecurity) || StringUtils.IsEqualIgnoreCase(integratedSecurity, "no"))
+                {
+                    return false;
+                }
+
+                // Any other value must parse as a boolean ("true" or "false" in any case),
+                // otherwise bool.Parse throws.
+                return bool.Parse(integratedSecurity);
+            }
+            // True is written as "sspi" and false as "false", whichever keyword is in use.
+            set { this.SetConnectionStringAttribute(IntegratedSecurityKeywords, value ? "sspi" : false.ToString().ToLower()); }
         }
 
         /// <summary>
@@ -131,8 +197,8 @@
         /// </summary>
         public string PacketSize
         {
-            get { return this.GetConnectionStringAttribute("Packet Size"); }
-            set { this.SetConnectionStringAttribute("Packet Size", value); }
+            get { return this.GetConnectionStringAttribute(PacketSizeKeywords); }
+            set { this.SetConnectionStringAttribute(PacketSizeKeywords, value); }
         }
 
         /// <summary>
@@ -140,8 +206,8 @@
         /// </summary>
         public string Password
         {
-            get { return this.GetConnectionStringAttribute("Password"); }
-            set { this.SetConnectionStringAttribute("Password", value); }
+            get { return this.GetConnectionStringAttribute(PasswordKeywords); }
+            set { this.SetConnectionStringAttribute(PasswordKeywords, value); }
         }
 
         /// <summary>
@@ -153,7 +219,7 @@
             {
                 // Port is only read from the text after the first comma in the data source; there
                 // is no separate port attribute.
-                string dataSource = GetConnectionStringAttribute("data source");
+                string dataSource = GetConnectionStringAttribute(DataSourceKeywords);
 
                 if (StringUtils.IsEmpty(dataSource))
                 {
@@ -184,12 +250,12 @@
                 if (!value.HasValue)
                 {
                     // DataSource returns only the server name, so writing it back strips any port.
-                    this.SetConnectionStringAttribute("data source", this.DataSource);
+                    this.SetConnectionStringAttribute(DataSourceKeywords, this.DataSource);
                     return;
                 }
                  // DataSource is read before writing, so a port that is already there is replaced,
                  // not appended: "db,1433" with 1500 becomes "db,1500".
-                 this.SetConnectionStringAttribute("data source", this.DataSource + "," + value);
+                 this.SetConnectionStringAttribute(DataSourceKeywords, this.DataSource + "," + value);
             }
         }
 
@@ -198,8 +264,8 @@
         /// </summary>
         public string UserId
         {
-            get { return this.GetConnectionStringAttribute("User ID"); }
-            set { this.SetConnectionStringAttribute("User ID", value); }
+            get { return this.GetConnectionStringAttribute(UserIdKeywords); }
+            set { this.SetConnectionStringAttribute(UserIdKeywords, value); }
         }
 
         private static System.Collections.Specialized.ListDictionary CreateCaseInsensitiveListDictionary()
@@ -281,33 +347,82 @@
         }
 
         /// <summary>
-        /// Gets the specified connection string attribute value.
-        /// </summary>
-        /// <param name="name">
-        /// The name of the attribute.
+        /// Finds the keywords under which the connection string holds an attribute.
+        /// </summary>
+        /// <param name="keywords">
+        /// The keywords accepted for the attribute.
         /// </param>
         /// <returns>
-        /// The value corresponding with the input name.
+        /// The matching keywords as they were written, in the order of the connection string.
         /// </returns>
-        private string GetConnectionStringAttribute(string name)
-        {
-            return (string)this._attributes[name];
-        }
-
-        /// <summary>
-        /// Sets the specified connection string attribute value.
-        /// </summary>
-        /// <param name="name">
-        /// The connection string attribute name.
+        private string[] FindPresentKeywords(string[] keywords)
+        {
+            // The result is a copy, so entries can be removed while walking through it.
+            return this._attributes.Keys.Cast<string>()
+                .Where(key => keywords.Contains(key, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the keyword that counts when an attribute is present under several of them.
+        /// </summary>
+        /// <param name="presentKeywords">
+        /// The keywords present in the connection string, in its order.
+        /// </param>
+        /// <returns>
+        /// The keyword that counts, or null if there is none.
+        /// </returns>
+        private string GetEffectiveKeyword(string[] presentKeywords)
+        {
+            // The SQL Server client lets the last keyword win. Empty values are left out of the
+            // built string, so one of them only counts when there is nothing else.
+            return presentKeywords.LastOrDefault(keyword => !string.IsNullOrEmpty((string)this._attributes[keyword]))
+                ?? presentKeywords.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the value of a connection string attribute.
+        /// </summary>
+        /// <param name="keywords">
+        /// The keywords accepted for the attribute.
+        /// </param>
+        /// <returns>
+        /// The value that counts for the attribute, or null if it is missing.
+        /// </returns>
+        private string GetConnectionStringAttribute(string[] keywords)
+        {
+            var keyword = this.GetEffectiveKeyword(this.FindPresentKeywords(keywords));
+            return keyword != null ? (string)this._attributes[keyword] : null;
+        }
+
+        /// <summary>
+        /// Sets the value of a connection string attribute. A keyword that is already in use is
+        /// kept; otherwise the first accepted keyword is added.
+        /// </summary>
+        /// <param name="keywords">
+        /// The keywords accepted for the attribute.
         /// </param>
         /// <param name="value">
         /// The connection string attribute value.
         /// </param>
-        private void SetConnectionStringAttribute(string name, string value)
-        {
+        private void SetConnectionStringAttribute(string[] keywords, string value)
+        {
+            var presentKeywords = this.FindPresentKeywords(keywords);
+            var effectiveKeyword = this.GetEffectiveKeyword(presentKeywords) ?? keywords[0];
+
+            // Other keywords for the same attribute go, or an old value would come back when the
+            // attribute is cleared, e.g. "uid=a;User ID=b" with the user id set to null.
+            foreach (var keyword in presentKeywords)
+            {
+                if (keyword != effectiveKeyword)
+                {
+                    this._attributes.Remove(keyword);
+                }
+            }
+
             // The indexer adds the key when it is missing and overwrites it otherwise; a null
             // value removes it from the built string.
-            this._attributes[name] = value;
+            this._attributes[effectiveKeyword] = value;
         }
     }
 }
